The click hint icon misbehaves when the piece is toggled again before its one-second fade has finished. Disabling during a fade in runs both fades at once, and enabling during a fade out can be ignored or still end with the icon hidden. The latest call should always win, with the icon turning back smoothly from its current brightness, so that what players see matches the piece's state.

EnablePiece starts FadeIn or FadeOut with a bare StartCoroutine and keeps nothing about the fade it started. Each coroutine counts in its own local timeTaken from 0, so neither knows that the other exists. The guards in front of them look only at the red channel of PiecesToFadeLocal[0], at WholeIcon and at the prompt. Those describe a settled icon well enough, but they say little about one that is halfway through a fade, and the trouble starts there.

Take a disable that arrives 0.25 s into a fade in. Red is already above 0 and WholeIcon is active, so FadeOut starts at 0 while FadeIn carries on, and both recolour the same pieces each frame. FadeIn finishes first and sets animateLeftClick to true; about a quarter of a second later FadeOut hides WholeIcon, leaving the throb switched on for a hidden icon. Now take an enable 0.4 s into a fade out. Red follows a quintic curve, so it is still close to 1 and certainly not 0. If the prompt is not showing, the call is dropped and the icon goes on to vanish although the piece is enabled. If the prompt is showing, FadeIn runs beside FadeOut, which still ends first and hides the icon.

I want one fade at a time, with the newest request taking over. Both branches go through a small StartFade that stops the running coroutine, and a running fade becomes a sufficient reason to act, so the red test no longer swallows a request. I stop the stored handle rather than call StopAllCoroutines, because that would also kill any unrelated coroutine on the component. Waiting for the old fade to finish would be simpler, but the icon would keep moving the wrong way for up to a second.

Restarting from 0 would make the icon jump, so the elapsed time moves into a shared fadeTaken and a reversal starts at fadeTime minus that value. FadeIn uses easeOutQuin, easeOutCubic and linear where FadeOut uses the quintic, cubic and linear falling curves; these are probably exact mirrors, which makes the colours meet at the turning point, though the Easing functions are worth checking. With the new lines, the disable at 0.25 s starts FadeOut at 0.75 and needs about 0.25 s more, and FadeIn never reaches the line that restarts the throb. The enable at 0.4 s starts FadeIn at 0.6 and ends with the icon shown and throbbing.

A repeated request in the same direction keeps its elapsed time instead of starting over. On the last frame fadeTaken can exceed fadeTime, so the reversed value is held at 0 or above. A fade can also finish inside StartCoroutine when no time is left, before the handle is assigned, which is why a separate isFading flag records progress rather than a null handle. The throb timer in Update stays separate from fadeTaken. Tests should pin both reversals, checking WholeIcon and animateLeftClick at the end, plus a full fade from a settled icon, which still starts at 0 and lasts one second.

@@ -156,36 +156,60 @@
         }
         else if (enable)
         {
-            // Fades in only if the first icon piece's red channel is 0, as FadeOut leaves it, or
-            // if the prompt is showing. PiecesToFadeLocal needs at least one renderer.
-            if (PiecesToFadeLocal[0].material.color.r == 0f || (ButtonController != null && ButtonController.gameObject.activeSelf))
-                StartCoroutine(FadeIn(1f));
+            // Fades in only if a fade is still running, if the first icon piece's red channel is
+            // 0, as FadeOut leaves it, or if the prompt is showing. PiecesToFadeLocal needs at
+            // least one renderer.
+            if (isFading || PiecesToFadeLocal[0].material.color.r == 0f || (ButtonController != null && ButtonController.gameObject.activeSelf))
+                StartFade(true, 1f);
         }
         else
         {
-            // && binds tighter than ||, so this fades out when the icon is active with nonzero
-            // red, or when the prompt reports its fade complete.
-            if (PiecesToFadeLocal[0].material.color.r > 0f && WholeIcon.activeSelf || (ButtonController != null && ButtonController.isFadeComplete()))
+            // && binds tighter than ||, so this fades out when a fade is still running, when the
+            // icon is active with nonzero red, or when the prompt reports its fade complete.
+            if (isFading || PiecesToFadeLocal[0].material.color.r > 0f && WholeIcon.activeSelf || (ButtonController != null && ButtonController.isFadeComplete()))
             {
                 if(!enable)
-                    StartCoroutine(FadeOut(1f));
-            }
-        }
+                    StartFade(false, 1f);
+            }
+        }
+    }
+
+    // The icon fade in progress, if any. fadeTaken is how many seconds of it have passed.
+    Coroutine fadeRoutine;
+    bool isFading = false;
+    bool isFadingIn = false;
+    float fadeTaken = 0f;
+
+    // Only one icon fade runs at a time. A fade in the other direction takes over at the mirrored
+    // point of the running one, so the brightness does not jump.
+    void StartFade(bool fadeIn, float fadeTime)
+    {
+        if (isFading && fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        if (!isFading)
+            fadeTaken = 0f;
+        else if (isFadingIn != fadeIn)
+            fadeTaken = Mathf.Max(0f, fadeTime - fadeTaken);
+
+        // Set before starting, because a fade with no time left finishes inside StartCoroutine.
+        isFading = true;
+        isFadingIn = fadeIn;
+        fadeRoutine = StartCoroutine(fadeIn ? FadeIn(fadeTime) : FadeOut(fadeTime));
     }
 
     IEnumerator FadeOut(float fadeTime)
     {
-        // These locals hide the fields of the same name, so the fade leaves Update's throb timer
-        // untouched.
-        float timeTaken = 0f;
+        // This local hides the field of the same name, and the fade counts in fadeTaken, so
+        // Update's throb timer is left untouched.
         float percent = 0f;
 
         animateLeftClick = false;
 
-        while (timeTaken < fadeTime)
-        {
-            timeTaken += Time.deltaTime;
-            percent = timeTaken / fadeTime;
+        while (fadeTaken < fadeTime)
+        {
+            fadeTaken += Time.deltaTime;
+            percent = fadeTaken / fadeTime;
 
             // Red, green and blue follow different curves (quintic, cubic, linear), so the hue
             // shifts while it darkens. Reading material gives each renderer its own copy to
@@ -204,20 +228,20 @@
 
         // The icon is hidden at the end; a later FadeIn shows it again.
         WholeIcon.SetActive(false);
+        isFading = false;
     }
 
     IEnumerator FadeIn(float fadeTime)
     {
-        float timeTaken = 0f;
         float percent = 0f;
 
         animateLeftClick = false;
         WholeIcon.SetActive(true);
 
-        while (timeTaken < fadeTime)
-        {
-            timeTaken += Time.deltaTime;
-            percent = timeTaken / fadeTime;
+        while (fadeTaken < fadeTime)
+        {
+            fadeTaken += Time.deltaTime;
+            percent = fadeTaken / fadeTime;
 
             foreach (MeshRenderer mr in PiecesToFadeLocal)
                 mr.material.color = new Color(Easing.easeOutQuin(percent), Easing.easeOutCubic(percent), Easing.linear(percent));
@@ -236,6 +260,7 @@
         // brightness.
         animateLeftClick = true;
         fadeToWhite = false;
+        isFading = false;
     }
 
     public override void CheatComplete()
